When a dragged robot is let go, it vanishes from under the finger and reappears at its starting position in the same instant. The player gets no visual link between the drop point and the place it returns to, so a failed drop is easy to misread. Let each draggable object optionally travel back over a configurable length of time, staying in front of the scene until it arrives. Grabbing it again on the way must work normally. Objects that do not opt in must behave exactly as today, and the drop messages must still go out at release.

On release, Drop checks mIsDragging and, if a drag really took place, does everything in one go: it puts the object and its child transforms back on the Default layer, writes initPostion into localPosition, and sends openTishi and robotAnimyDragDown to logic3D. No intermediate state exists, so the jump is built into that assignment. Wherever the finger was, the next rendered frame shows the object at home.

The change is a public returnTime in seconds, per component, defaulting to zero. Zero or anything below it takes the immediate path, which runs the same layer and position statements in the same order before the two messages. Existing prefabs and scenes have no stored value for the field, so they pick up the zero and keep their present behaviour. I prefer a duration to a speed because the feel stays the same however far the object was carried.

The layer needs as much care as the position. The drag puts the hierarchy on a named layer so that it draws in front. If I restored Default at release and only delayed the movement, the object would drop behind other things, and might be drawn by a different camera, while still far from home. So layer and position belong together: both are restored on arrival. That is why I pull them into one helper, backHome, which the immediate path and the end of the glide share.

The messages, on the other hand, stay at release. It is tempting to hold them until the object lands, but DragDropSurface3D assigns a new num to the item when robots swap places. A message sent at the end of the glide could then carry the swapped number instead of the one that was dragged. Sending them from Drop keeps their timing and argument as they are. With a glide, the differences logic3D can notice are that the object is not yet home and is still on the drag layer when they arrive.

For the movement I keep only the time remaining, mReturnLeft, and in each Update cover the fraction deltaTime / mReturnLeft of the distance still to go. That gives an even pace without remembering a start point. The alternative, interpolating from a stored local start position, breaks if the drop surface moves the object under another parent right after release, since the stored point would belong to the old parent's space. Reading the current localPosition each frame avoids that. The object still ends at initPostion, so if a surface sets some other local position after a swap, that has to be checked before the option is switched on for such objects.

Take an object whose home is (0, 0, 0), released at local (4, 0, 0). Today localPosition becomes (0, 0, 0) inside Drop, and with returnTime at 0 it still does. With returnTime at 0.5 and steady frames of 0.125 seconds, the first update covers a quarter of the way and gives x = 3, the second a third of the rest and gives 2, the third half and gives 1. On the fourth the frame time is no less than the time left, so backHome runs, sets exactly (0, 0, 0) and restores the Default layer.

That last comparison also covers a slow frame. If returnTime is 0.1 and a frame takes 0.25 seconds, the object goes straight home instead of overshooting, and the division never sees a zero or negative remainder because the method returns early when mReturnLeft is not positive. Ending through the helper also means the final position is assigned outright, not left to rounding.

A new grab in mid-flight is the main interaction to get right. When OnDrag starts a drag it must clear mReturnLeft, or Update would keep pulling the object away from the finger. I clear it there and not on press, because a press that never becomes a drag leaves mIsDragging false and Drop then does nothing. Stopping the glide on press would strand the object halfway on the drag layer. Left alone, a simple tap lets the glide finish.

Update only runs while the component is enabled and its object active, so a glide interrupted by deactivation keeps its remaining time and continues when the object comes back. It uses Time.deltaTime, so pausing through the time scale pauses the glide as well, which seems right for something in the scene. The header comment currently says that releasing snaps the object back, so it has to describe both outcomes.

A test should pin the default first: with returnTime at 0, position and layer are restored by the time openTishi is received. With a positive value, it should check that both messages arrive once at release, that the hierarchy stays on the drag layer until arrival and is on Default afterwards, and that the final localPosition equals the initial one. A further case should start a second drag halfway through and confirm that the object no longer moves towards home by itself.

@@ -2,7 +2,8 @@
  * Handles press, click and drag of a 3D object through NGUI events. Selecting it clears isDrag on
  * the objects in colliderList and sets its own, and only a selected object follows the touch.
  * Dragging moves its whole hierarchy onto the named layer and sends messages with num to logic3D.
- * Releasing restores the Default layer, snaps the object back to its Awake position and sends
+ * Releasing puts the object back at its Awake position on the Default layer, either at once or by
+ * gliding there for returnTime seconds and changing the layer on arrival. The release itself sends
  * further messages. While it is pressed, the colliders of its neighbours and their items are
  * switched so that only the held object responds.
  */
@@ -20,6 +21,14 @@
 	/// lookup are skipped.
 	/// </summary>
 	public string layer;
+	/// <summary>
+	/// Seconds the object takes to glide back to its Awake position after a drag. At zero or below
+	/// it snaps back at once.
+	/// </summary>
+	public float returnTime = 0f;
+
+	// Seconds left of the glide home; zero when the object is not gliding.
+	float mReturnLeft = 0f;
 
 	Transform mTrans;
 	bool mPressed;
@@ -52,20 +61,51 @@
 		// messages.
 		if(mIsDragging)
 		{
-			gameObject.layer = LayerMask.NameToLayer("Default");
-			Transform[] t1 = gameObject.GetComponentsInChildren<Transform>();
-			for(int i = 0;i < t1.Length;i++)
-			{
-				t1[i].gameObject.layer = LayerMask.NameToLayer("Default");
-			}
-			
-			//回到原位
-			mTrans.localPosition = initPostion;
+			if(returnTime > 0f)
+			{
+				// Update carries the object home and restores the layer when it arrives.
+				mReturnLeft = returnTime;
+			}
+			else
+			{
+				backHome();
+			}
 			logic3D.SendMessage("openTishi",num);
 			logic3D.SendMessage("robotAnimyDragDown",num);
 		}
 	}
 	
+	private void backHome ()
+	{
+		mReturnLeft = 0f;
+
+		gameObject.layer = LayerMask.NameToLayer("Default");
+		Transform[] t1 = gameObject.GetComponentsInChildren<Transform>();
+		for(int i = 0;i < t1.Length;i++)
+		{
+			t1[i].gameObject.layer = LayerMask.NameToLayer("Default");
+		}
+
+		//回到原位
+		mTrans.localPosition = initPostion;
+	}
+
+	void Update ()
+	{
+		if(mReturnLeft <= 0f) return;
+
+		if(Time.deltaTime >= mReturnLeft)
+		{
+			backHome();
+			return;
+		}
+
+		// Starts from the current position each frame, so a change of parent during the glide
+		// does no harm.
+		mTrans.localPosition = Vector3.Lerp(mTrans.localPosition, initPostion, Time.deltaTime/mReturnLeft);
+		mReturnLeft -= Time.deltaTime;
+	}
+
 	private void OnDrag (Vector2 delta)
 	{
 		if (mPressed && UICamera.currentTouchID == mTouchID && enabled && isDrag)
@@ -73,6 +113,8 @@
 			if (!mIsDragging)
 			{
 				mIsDragging = true;
+				// Grabbed again on its way home: the touch takes over from the glide.
+				mReturnLeft = 0f;
 				if(layer != null && layer.Length > 0)
 				{
 					gameObject.layer = LayerMask.NameToLayer(layer);
